Extruded walls always get one blended normal where two panels meet, so a square building is shaded as if its corners were rounded, and its flat faces never look flat. Smoothing suits round towers but not boxes. The internal viewer needs a setting, an angle in degrees, above which neighbouring wall panels keep their own shading while gentler joints stay smoothed. By default, everything must render as it does today. The setting applies to walls drawn after it changes. Walls whose shapes bring their own normals, and the vertical edge lines, stay as they are.

The wall code works on vertices in pairs, bottom and top of each joint, and each pair shares one normal. That normal is the halved sum of two CalcNormal results, one for the panel before the joint and one for the panel after it, written to both vertices[j].N and vertices[j + 1].N. DrawWalls then takes three consecutive vertices per triangle and passes them on with whatever normal they carry.

With a single normal per vertex, both panels at a joint are lit with the same blended direction. For a curved wall cut into many short panels that is right, because it hides the facets. For a box it is wrong: each face gets a slanted normal at both ends, none of its vertices points straight out of the face, and the corner looks soft. Nothing in these lines lets a user choose between the two.

Take a square footprint from (0,0) to (10,10), and suppose CalcNormal returns unit outward normals, which it probably does. At the corner (10,0) the panel before has normal (0,-1,0) and the panel after has (1,0,0). Today the pair stores (0.5,-0.5,0), and both faces use it. With the new angle at 30, the cosine between the two is 0, below cos 30° at about 0.866, so the first panel ends with (0,-1,0) and the next one starts with (1,0,0).

Now take a round tower of 36 equal panels. Neighbouring normals are 10 degrees apart, with a cosine of about 0.985, which is above 0.866. The joint is not a crease, so both panels still get the halved sum, exactly as now. That is why I want an angle and not a plain switch for flat shading: one scene can hold both kinds of wall, and a switch would trade soft boxes for faceted towers.

The setting is an internal property, WallCreaseAngle, in degrees, clamped to 0 through 180. Two normals can never be more than 180 degrees apart, so 180 means that every joint is smoothed, and that is the default. At that value DrawWalls allocates nothing extra and every triangle keeps the vertex normals it uses today. The code that wraps this viewer can set the property; offering it further out belongs to that wrapper and is a separate step.

A sharp joint needs two normals, and the vertex array has room for one. I could duplicate the vertices at each crease, but that would break the pairing that the wall loops depend on and change an array the caller passes in by reference. Instead I keep two small side arrays, one entry per pair: the normal for the panel arriving at the joint and the normal for the panel leaving it. The vertices themselves keep the averaged normal in every case.

Leaving the vertex array alone also settles the edge lines. DrawWalls goes on to draw a line at each pair from the same vertices, and if I stored a one-sided normal there, the lighting of those lines could shift. They are not part of the problem, so they should look the same whatever the angle is.

ComputeWallNormals takes the arrays as optional parameters that default to null, so a call with only the count and the vertices still compiles and does what it does now. DrawWalls keeps its signature. I know of a caller in the shape simplification code that passes the part size minus 2 as the count, and that call needs no change.

Choosing the normal for a triangle follows from the strip order. A panel is two triangles, starting at an even index and at the odd index after it. In the even one, the first two vertices belong to the near pair and the third to the far pair. In the odd one, the first vertex is near and the other two are far. So the first vertex always takes the leaving normal, the last always takes the arriving normal, and only the middle one depends on parity.

The final pair needs thought. Today it copies the first pair's normals so that a closed wall meets itself cleanly, and that remains right when the joint is smooth. When the first joint is a crease, the final pair should instead show the face normal of the last panel. After the loop, normal2 still holds it. For a closed wall this is the same direction the first pair would supply for its arriving side, and for a wall that does not return to its start it is the correct one too.

Degenerate panels must not produce nonsense. If two points coincide, one face normal may have zero length and there is no angle to measure. In that case the joint counts as smooth and gets what it gets today. I divide by both lengths instead of assuming unit vectors, because I have not checked that CalcNormal normalizes its result.

An odd count means the vertices do not form whole pairs, so the two-per-panel reasoning does not hold. Such a part is malformed for a wall, but the present code draws it, and it must not start failing on an array index. Creases are therefore only considered for an even count, and an odd one falls back to the averaged normals.

When the caller reports that the shape has normals, ComputeWallNormals is not called at all. I leave that alone: normals that come with the data are deliberate and the angle does not override them. Changing the property does not rebuild anything either, so it affects only walls drawn afterwards, and the property comment says so.

A test should pin down the square at 30, where all four vertical corners are creased, including the one where the wall closes, and both triangles of each panel carry that panel's single normal. The 36-sided ring at 30 should match its output at 180. At 180 the square should give the averaged normals of today. It is also worth checking that values such as -5 and 400 come back as 0 and 180, that an L-shaped open wall ends with its last panel's normal, and that the edge line normals do not depend on the angle.

@@ -5,7 +5,8 @@
  * the ogl_ calls. Each colorize method asks _updateEBoldParams for a vertex range [first, last)
  * and a color, then rewrites only that range. Roof geometry needs AddRoofContour to fill polyRoof
  * before TriangulateRoof reads it back. UpdateMeshSubset shares one subset counter between its
- * roof and wall paths.
+ * roof and wall paths. WallCreaseAngle decides at which wall joints the shading is smoothed and at
+ * which ones each panel keeps its own normal.
  */
 namespace LorlaRel.NDK
 {
@@ -18,6 +19,32 @@
 	{
 		
 #region Internal
+		
+		#region Properties
+		
+		/// <summary>
+		/// Backing value of WallCreaseAngle, in degrees.
+		/// </summary>
+		private double wallCreaseAngle = 180;
+		
+		/// <summary>
+		/// Largest angle, in degrees, between two neighbouring wall panels that is still shaded
+		/// smoothly. Panels that meet at a larger angle keep their own normals, so the corner looks
+		/// sharp. The default of 180 smooths every joint. Values are clamped to 0..180. Only walls
+		/// drawn after a change are affected, and only those whose shapes bring no normals.
+		/// </summary>
+		internal double WallCreaseAngle
+		{
+			get
+			{
+				return wallCreaseAngle;
+			}
+			set
+			{
+				wallCreaseAngle = System.Math.Max(0, System.Math.Min(180, value));
+			}
+		}
+		#endregion
 		
 		#region Methods
 		
@@ -383,10 +410,16 @@
 		/// Vertices come in pairs (j, j+1) that share one normal. Each pair's normal is the halved
 		/// sum of two CalcNormal results, built from the previous pair, the next vertex and the one
 		/// after it. The halved sum is stored without renormalizing.
-		/// </summary>
-		private void ComputeWallNormals(int count, ref T_textureVertex[] vertices)
-		{
-			SharpDX.Vector3 normal, normal1, normal2, current, previous, next, afterNext;
+		/// When arriving and leaving are given, they receive one normal per pair (index j / 2): the
+		/// one for the panel that ends at the pair and the one for the panel that starts there. Both
+		/// equal the halved sum unless the joint is a crease. No panel starts at the final pair, so
+		/// its leaving entry is not set.
+		/// </summary>
+		private void ComputeWallNormals(int count, ref T_textureVertex[] vertices, SharpDX.Vector3[] arriving = null, SharpDX.Vector3[] leaving = null)
+		{
+			SharpDX.Vector3 normal, normal1, current, previous, next, afterNext;
+			SharpDX.Vector3 normal2 = default(SharpDX.Vector3);
+			bool closingCrease = false;
 			int j = 0; int prevIndex, limit; int n = count;
 			// With count 10 the loop handles j = 0, 2, 4, 6. j then stops at 8, and that final
 			// pair copies the normals of pair 0.
@@ -424,12 +457,63 @@
 				normal.Z = normal.Z / 2;
 				vertices[j].N = normal;
 				vertices[j + 1].N = normal;
+				if (arriving != null && leaving != null)
+				{
+					// normal1 belongs to the panel before this pair, normal2 to the panel after it.
+					bool crease = IsWallCrease(normal1, normal2);
+					if (j == 0)
+					{
+						closingCrease = crease;
+					}
+					if (crease)
+					{
+						arriving[j / 2] = normal1;
+						leaving[j / 2] = normal2;
+					}
+					else
+					{
+						arriving[j / 2] = normal;
+						leaving[j / 2] = normal;
+					}
+				}
 				j += 2;
 			}
 			// j is now the final pair, which reuses the first pair's normals so the wall closes
 			// with a matching normal.
 			vertices[j].N = vertices[0].N;
 			vertices[j + 1].N = vertices[1].N;
+			if (arriving != null && leaving != null)
+			{
+				if (closingCrease)
+				{
+					// normal2 is left over from the last pass of the loop, so it is the face normal
+					// of the last panel.
+					arriving[j / 2] = normal2;
+				}
+				else
+				{
+					arriving[j / 2] = vertices[0].N;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the angle between two panel normals is larger than WallCreaseAngle. The normals
+		/// need not have unit length. A zero-length normal gives no angle, so that joint counts as
+		/// smooth.
+		/// </summary>
+		private bool IsWallCrease(SharpDX.Vector3 normal1, SharpDX.Vector3 normal2)
+		{
+			double x1 = normal1.X; double y1 = normal1.Y; double z1 = normal1.Z;
+			double x2 = normal2.X; double y2 = normal2.Y; double z2 = normal2.Z;
+			double lengths = System.Math.Sqrt(x1 * x1 + y1 * y1 + z1 * z1) * System.Math.Sqrt(x2 * x2 + y2 * y2 + z2 * z2);
+			if (lengths == 0)
+			{
+				return false;
+			}
+			double cosine = (x1 * x2 + y1 * y2 + z1 * z2) / lengths;
+			// A larger angle has a smaller cosine.
+			return cosine < System.Math.Cos(wallCreaseAngle * System.Math.PI / 180);
 		}
 		
 		/// <summary>
@@ -695,9 +779,18 @@
 			{
 				return;
 			}
+			SharpDX.Vector3[] arriving = null;
+			SharpDX.Vector3[] leaving = null;
 			if (!hasNormals)
 			{
-				ComputeWallNormals(count + 2, ref vertices);
+				// Separate normals per panel are only needed when some joint may be a crease. An odd
+				// count does not form whole vertex pairs, so it always uses the averaged normals.
+				if (wallCreaseAngle < 180 && count % 2 == 0)
+				{
+					arriving = new SharpDX.Vector3[(count + 2) / 2];
+					leaving = new SharpDX.Vector3[(count + 2) / 2];
+				}
+				ComputeWallNormals(count + 2, ref vertices, arriving, leaving);
 			}
 			int j = 0;
 			int k; int lastEdge; T_textureVertex vertexA; T_textureVertex vertexB; T_textureVertex vertexC;
@@ -706,6 +799,23 @@
 				vertexA = vertices[j];
 				vertexB = vertices[j + 1];
 				vertexC = vertices[j + 2];
+				if (arriving != null && leaving != null)
+				{
+					// Panel p joins pairs p and p + 1 and consists of triangles 2p and 2p + 1. Its
+					// near pair uses the leaving normal, its far pair the arriving one. The middle
+					// vertex is near in the even triangle and far in the odd one.
+					int panel = j / 2;
+					vertexA.N = leaving[panel];
+					if (j % 2 == 0)
+					{
+						vertexB.N = leaving[panel];
+					}
+					else
+					{
+						vertexB.N = arriving[panel + 1];
+					}
+					vertexC.N = arriving[panel + 1];
+				}
 				if (useTexture)
 				{
 					ogl_mpatch_3vertex_textured(vertexA, vertexB, vertexC, textureColor);
